The four morphology operations in the filters class each spell out the same square structuring element in full, inside a very long call line wrapped in its own braces. The one thing that really differs between them, the operation, is hard to pick out, and any change to how the element is built has to be made four times without a slip. Please simplify this so the element's construction is described once and each case reads as just its operation. Results must stay exactly as they are for every operation, size and shape, including for an unrecognised operation value.

The switch on morphology has four cases, and each ends in a call that builds its own structuring element inline. The expression is identical every time: Cv2.GetStructuringElement with structure and a new Size whose width and height are both KernelSize. Around it, Open and Close go through Cv2.MorphologyEx with a different MorphTypes value, while Erode and Dilate use their own Cv2 methods. So the information that varies is one method name or one enum value, and it sits at the front of a line that is mostly repetition.

That repetition carries a rule: the element is square and takes the requested shape, whatever the operation. At present the rule is stated by a comment in the Erode case, which speaks for every case although it sits in only one of them. If someone later wants a different anchor or a different way of sizing the element, they have to find four copies, and missing one gives an operation that quietly disagrees with the others. Nothing is wrong with the results today; the weakness is that their consistency depends on four lines being kept in step by hand.

The smallest thing that fixes this is a private method that takes KernelSize and structure and returns the element. Each case then passes the result of that method where it now passes the long expression. The comment about the square element moves to the method, where it is true of the code directly beneath it. The two comment lines about what Open and Close do stay with Open, since they describe the operations and not the element.

The more obvious move is to build the element once in a local variable above the switch. I decide against it because it changes what happens when morphology matches none of the four cases. Right now such a value falls through the switch, reaches return image, and no element is ever requested. With a local above the switch, the element would be built even then, and a size that OpenCV refuses, probably zero for instance, would turn a harmless return into an exception. Calling the method from inside each case keeps construction exactly where it happens now, and I leave a short comment saying so, because hoisting it is a tempting next step.

Another option is to translate morphology into a MorphTypes value and finish with a single Cv2.MorphologyEx call for everything. That would be shorter still, but it would route Erode and Dilate through a different library entry point. The pixels would probably be identical, yet an error raised by the library could name a different function, and I would be relying on library behaviour for something that is meant to be pure tidying. Keeping Cv2.Erode and Cv2.Dilate avoids the question altogether.

Take an image with one lit pixel well away from the border, Morphology.Dilate, a KernelSize of 3 and MorphShapes.Rect. The present line asks for an element of Size(3, 3) and dilates with it, which leaves 9 lit pixels. With the new lines, the method receives 3 and Rect, requests the same Size(3, 3) element, and Cv2.Dilate gets the same three arguments, so the count is again 9. For a value outside the four cases with a KernelSize of 0, both versions skip the switch body and return the same Mat with its contents unchanged.

The extra braces inside each case can go as well. No case declares a local, so the nested blocks scope nothing, and once the call lines are short they only add depth; the stray blank line in the Dilate case goes with them. Each case still ends in its own break, so control still reaches return image. Swapping the new method's two arguments by accident would not compile, because one is an int variable and the other a MorphShapes value.

Callers need no adjustment. CvImage passes an image, an operation and a size, and the existing tests use the forms with and without a size; the new method is private, so what they can call is unchanged. I leave the lifetime of the element alone: it is not disposed explicitly today, and it will not be afterwards. Disposing it deterministically may be worth considering, but that is a separate decision from removing the duplication.

The current tests already cover the essentials: a speck vanishes under Open and Erode, grows under Dilate at size 3, and a hole closes to a count of 81. I would still want the shape and size pinned explicitly, since those are what now pass through one place. The Rect dilation above, expecting 9, does that, and eroding an isolated lit 5 by 5 block with a size 3 Rect should also leave 9. A third check should pass an unrecognised value with size 0 and expect the same object back, untouched, which guards against the element being built too early.

@@ -45,36 +45,39 @@
             switch (morphology)
             {
                 case Morphology.Open:
-                    {
-                        // Open erodes then dilates, removing bright specks smaller than the
-                        // kernel; Close does the reverse and fills small dark gaps.
-                        Cv2.MorphologyEx(image, image, MorphTypes.Open, Cv2.GetStructuringElement(structure, new Size(KernelSize, KernelSize)));
-                        break;
-                    }
+                    // Open erodes then dilates, removing bright specks smaller than the
+                    // kernel; Close does the reverse and fills small dark gaps.
+                    Cv2.MorphologyEx(image, image, MorphTypes.Open, CreateElement(KernelSize, structure));
+                    break;
 
                 case Morphology.Close:
-                    {
-                        Cv2.MorphologyEx(image, image, MorphTypes.Close, Cv2.GetStructuringElement(structure, new Size(KernelSize, KernelSize)));
-                        break;
-                    }
+                    Cv2.MorphologyEx(image, image, MorphTypes.Close, CreateElement(KernelSize, structure));
+                    break;
 
                 case Morphology.Erode:
-                    {
-                        // Every case builds a KernelSize × KernelSize element of the given shape.
-                        Cv2.Erode(image, image, Cv2.GetStructuringElement(structure, new Size(KernelSize, KernelSize)));
-                        break;
-                    }
+                    Cv2.Erode(image, image, CreateElement(KernelSize, structure));
+                    break;
 
                 case Morphology.Dilate:
-                    {
-
-                        Cv2.Dilate(image, image, Cv2.GetStructuringElement(structure, new Size(KernelSize, KernelSize)));
-                        break;
-                    }
+                    Cv2.Dilate(image, image, CreateElement(KernelSize, structure));
+                    break;
             }
 
             return image;
         }
 
+        /// <summary>
+        /// Build the KernelSize × KernelSize element of the given shape that every morph method uses.
+        /// </summary>
+        /// <param name="KernelSize">Kernel size</param>
+        /// <param name="structure">element shape</param>
+        /// <returns></returns>
+        private static Mat CreateElement(int KernelSize, MorphShapes structure)
+        {
+            // Called from inside each case, so that a Morphology value without a case
+            // never builds an element.
+            return Cv2.GetStructuringElement(structure, new Size(KernelSize, KernelSize));
+        }
+
     }
 }
